The shared test helper for File > New always creates a file called new.vdb5. A test therefore cannot hold two databases in one directory, and nothing covers moving from one open database to another. Whether the tree, the title and the tables list follow the newly opened database is untested. So is whether the reopen menu keeps several files in most-recent-first order, or whether a configuration file is written next to a database with a different name. Let tests choose the database name while existing callers keep new.vdb5, and cover these cases.

Every test that needs a fresh database, except the startup test, goes through NewDatabase. It builds the path as Path.Combine(dir, "new.vdb5"), fills the create dialog with fixed values and returns the path. Its comment relies on this: the tree's root node text is always "new.vdb5" in the tests that use it. That works for a test with a single database. It also leaves a gap. A second NewDatabase call in the same temporary directory would aim at the same path and probably fail or ask about the existing file. So no test can build two databases side by side.

That gap hides behaviour worth checking. The existing reopen check in CreatesOpensInEachModeReopensAndCloses looks only at DropDownItems[0] of the reopen menu, after one file has been opened. The comment there says the most recently opened file comes first. With one file, that says nothing about ordering, and nothing about what happens when an older entry is picked. No test opens database B after database A and then looks at the tree, the title and the Tables list. That is the everyday path in an editor, and a stale tree or list would go unnoticed.

The narrowest way to open this up is an optional name on NewDatabase whose default is "new.vdb5". Every existing call passes three arguments and still gets Path.Combine(dir, "new.vdb5"). DataTests also reaches into this class's helpers. Whatever it calls today keeps compiling and behaves the same, because an optional trailing parameter breaks no call site. The dialog values stay as they are: page size 8, LCID 1031, case sensitivity, password and description. So the assertions in CreatesOpensInEachModeReopensAndCloses remain true for any name.

I considered a separate helper that takes a full path. A second creator would duplicate the dialog handler, and the two could drift apart. I also considered giving each test its own directory for the second database. Ui.TempDir could do that, but the reopen menu lists full paths, and the point is to show two distinct files. A name parameter is simpler and keeps one place where the create dialog is filled.

For example, NewDatabase(f, dir, null) yields dir/new.vdb5 both today and afterwards. NewDatabase(f, dir, "pw", "first.vdb5") yields dir/first.vdb5, and the dialog gets that as FileName. Today there is no way to express that second call at all.

The inner comment about the root node text must change, since it is no longer always "new.vdb5". It becomes "the file name given". The file header describes NewDatabase as creating new.vdb5. I reword it to mention the name option and why it exists, rewrapping the header text that follows.

The first new test creates first.vdb5 with password "pw", adds table T with one row through RunSql, and closes it. It then creates second.vdb5 the same way and closes it. It opens each through OpenAs in shared read-write mode. After the second open it checks that the tree holds a single root, "second.vdb5". It checks that the title reads "second.vdb5 - VistaDB Table Editor", matching the format the startup test already checks. It also checks that the Tables list is empty, because second.vdb5 has no tables. Rows is the right tool for that, since it flattens the list exactly as the other schema checks do.

Then it reads ReopenDBMenuItem. Index 0 must be the second file and index 1 the first. Entries from earlier tests sit further down, because these two were opened last. It closes the database and picks index 1 through OpenDB_Click, queueing a PasswordInputForm answer of "pw". That mirrors the existing reopen step, whose comment says the password is asked again. Afterwards the root must read "first.vdb5". The Tables list must read "T|1", the table-and-row-count format shown in the schema test. The first file must now head the menu.

Using passwords for both databases is deliberate. The existing test shows that reopening from the recent list prompts for a password on an encrypted database. I do not know for sure what happens without one, so I copy the behaviour already pinned down. I keep the test's Dialogs open with the usual DoesNotContain("unexpected") check at the end. Any stray prompt, such as a configuration question from ClearDatabase, would then fail the test rather than hang.

The second new test covers the configuration file next to a differently named database. SavesSavesAsAndLoadsTheDatabaseConfiguration only ever sees new.vdc5 as the default configuration file. That test passes equally if the form derives the configuration path from the database file and if it uses some fixed name. Creating orders.vdb5 and saving pins the intended behaviour: orders.vdc5 exists and new.vdc5 does not. Setting config["T"] to RecNo 4, saving, blanking the entry and calling LoadDBConfiguration(false) must bring back 4, so the load reads the same file the save wrote. The test also asserts that NewDatabase returned the expected path and that the root node reads "orders.vdb5". That ties the helper's return value and the tree text to the name given.

There are edge cases. The default name must stay exactly "new.vdb5", because TreeAndListsShowTheSchemaOfADatabaseBuiltWithSql and others look up Node(f, "new.vdb5", ...). The name is combined with dir by Path.Combine, so a test passing a bare file name gets a file inside its temporary directory. A rooted path in the name would replace dir, but no caller does that, and I only pass plain names. Both new tests close the database with ClearDatabase before leaving. That matches the other tests and leaves no file held for the next instance.

Ordering of the recent list is the assertion most likely to depend on shared state, since the list is kept between instances. Checking only indexes 0 and 1 right after our own opens keeps the test independent of what earlier tests left further down. Tests in one xUnit class run one after another, so nothing slips in between. After the reopen, index 0 is checked again rather than index 1. The old second entry's position depends on how the form removes duplicates, and I do not want to pin that down here.

Nothing existing is loosened. No assertion in the current tests changes, the helpers keep their names and signatures for current callers, and the rest is new cases and corrected comments.

@@ -3,10 +3,11 @@
  * a query file; creating and opening databases in each mode with passwords; schema shown in the
  * tree and list; database properties, password, pack and repair; toolbar transactions; options
  * kept between instances; configuration files; printing and About. The helpers are internal so
- * other test classes can use them, as DataTests does with ChooseFile. NewDatabase creates new.vdb5
- * through the File > New dialog with fixed values, which CreatesOpensInEachModeReopensAndCloses
- * checks on the opened database. Options are written by one MainForm and read by the next, so the
- * options test restores the two config flags the other tests start from.
+ * other test classes can use them, as DataTests does with ChooseFile. NewDatabase creates new.vdb5,
+ * or a database of the name given, through the File > New dialog with fixed values, which
+ * CreatesOpensInEachModeReopensAndCloses checks on the opened database; a name of its own lets a
+ * test keep two databases side by side in one directory. Options are written by one MainForm and
+ * read by the next, so the options test restores the two config flags the other tests start from.
  */
 using System;
 using System.Data;
@@ -55,12 +56,13 @@
                 .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
-        // A new database through File > New, with the values the dialog takes.
-        internal static string NewDatabase(MainForm f, string dir, string password)
-        {
-            // The name is always new.vdb5, so the tree's root node text is "new.vdb5" in the tests
-            // that use this helper.
-            string file = Path.Combine(dir, "new.vdb5");
+        // A new database through File > New, with the values the dialog takes. The name defaults
+        // to new.vdb5; a test that needs a second database in the same directory passes its own.
+        internal static string NewDatabase(MainForm f, string dir, string password, string name = "new.vdb5")
+        {
+            // The tree's root node text is the file name given, "new.vdb5" unless the test passes
+            // another one.
+            string file = Path.Combine(dir, name);
             // These Dialogs live only for the CreateDatabase call, and their handler fills the
             // create form. A null password is passed by most tests here.
             using (new Dialogs(Dialogs.With<CreateDBForm>(d =>
@@ -209,6 +211,57 @@
                     Ui.Call(f, "ClearDatabase");
                     Assert.DoesNotContain("unexpected", d.Seen);
                     }
+                }
+            });
+        }
+
+        [Fact]
+        public void OpensASecondDatabaseInPlaceOfTheFirstAndListsBothForReopen()
+        {
+            string dir = Ui.TempDir();
+            Ui.Run(() =>
+            {
+                using (MainForm f = new MainForm())
+                using (Dialogs d = new Dialogs())
+                {
+                    f.Show();
+                    // Two databases in one directory, told apart by name; only the first gets a
+                    // table, so the Tables list shows which one is open.
+                    string first = NewDatabase(f, dir, "pw", "first.vdb5");
+                    RunSql(f, "CREATE TABLE T (A INT); INSERT INTO T VALUES (1)");
+                    Ui.Call(f, "ClearDatabase");
+                    string second = NewDatabase(f, dir, "pw", "second.vdb5");
+                    Ui.Call(f, "ClearDatabase");
+                    Assert.True(File.Exists(first));
+                    Assert.True(File.Exists(second));
+
+                    // Opening one after the other replaces the tree, the title and the list.
+                    OpenAs(f, first, "pw", VistaDBDatabaseOpenMode.NonexclusiveReadWrite);
+                    Assert.Equal("first.vdb5", Tree(f).Nodes[0].Text);
+                    Ui.Call(f, "ClearDatabase");
+                    OpenAs(f, second, "pw", VistaDBDatabaseOpenMode.NonexclusiveReadWrite);
+                    Assert.Single(Tree(f).Nodes);
+                    Assert.Equal("second.vdb5", Tree(f).Nodes[0].Text);
+                    Assert.Equal("second.vdb5 - VistaDB Table Editor", f.Text);
+                    Tree(f).SelectedNode = Node(f, "second.vdb5", "Tables");
+                    Assert.Empty(Rows(f));
+
+                    // The reopen menu lists the most recent first: second, then first.
+                    ToolStripMenuItem recent = Ui.Get<ToolStripMenuItem>(f, "ReopenDBMenuItem");
+                    Assert.Equal(second, recent.DropDownItems[0].Text);
+                    Assert.Equal(first, recent.DropDownItems[1].Text);
+
+                    // Reopening the older entry (its password is asked again) brings its schema
+                    // back and moves it to the top of the menu.
+                    Ui.Call(f, "ClearDatabase");
+                    d.Expect(Dialogs.With<PasswordInputForm>(p => p.Password = "pw"));
+                    Ui.Call(f, "OpenDB_Click", recent.DropDownItems[1], EventArgs.Empty);
+                    Assert.Equal("first.vdb5", Tree(f).Nodes[0].Text);
+                    Tree(f).SelectedNode = Node(f, "first.vdb5", "Tables");
+                    Assert.Equal(new[] { "T|1" }, Rows(f));
+                    Assert.Equal(first, recent.DropDownItems[0].Text);
+                    Ui.Call(f, "ClearDatabase");
+                    Assert.DoesNotContain("unexpected", d.Seen);
                 }
             });
         }
@@ -482,6 +535,37 @@
         }
 
         [Fact]
+        public void KeepsTheConfigurationBesideADatabaseOfAnyName()
+        {
+            string dir = Ui.TempDir();
+            Ui.Run(() =>
+            {
+                using (MainForm f = new MainForm())
+                using (Dialogs d = new Dialogs())
+                {
+                    f.Show();
+                    string file = NewDatabase(f, dir, null, "orders.vdb5");
+                    Assert.Equal(Path.Combine(dir, "orders.vdb5"), file);
+                    Assert.Equal("orders.vdb5", Tree(f).Nodes[0].Text);
+
+                    // The configuration file takes the database's name, not a fixed one.
+                    DataBaseConfiguration config = Ui.Get<DataBaseConfiguration>(f, "dbConfig");
+                    config["T"] = new TableConfigInfo { RecNo = 4 };
+                    Ui.Call(f, "saveConfigurationToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Assert.True(File.Exists(Path.Combine(dir, "orders.vdc5")));
+                    Assert.False(File.Exists(Path.Combine(dir, "new.vdc5")));
+
+                    // Loading reads back the same file: the blanked entry gets 4 again.
+                    config["T"] = new TableConfigInfo();
+                    Ui.Call(f, "LoadDBConfiguration", false);
+                    Assert.Equal(4, config["T"].RecNo);
+                    Ui.Call(f, "ClearDatabase");
+                    Assert.DoesNotContain("unexpected", d.Seen);
+                }
+            });
+        }
+
+        [Fact]
         public void PrintsTheRightPanelAndShowsAbout()
         {
             string dir = Ui.TempDir();
